When a wizard page names a page to move to and no added page has that Name, the wizard fails silently. On Next it closes as if the user had pressed Finish, and on Back nothing happens. A mistyped page name should fail loudly and say which names are involved.

OnNextClick lets the active page's OnWizardNext leave a page name in szPage and resolves it with m_rgPages.Find(p => p.Name == szPage). Find returns null when no page has that name. That null then reaches the same test as the "no willing page after this one" case, so the wizard calls Close() and disappears, just as if the user had finished. OnBackClick has the same gap in a quieter form. A name that matches nothing leaves pBack null, the if skips ActivatePage, and the Back click does nothing. In both cases a simple typo in a page's Name or in the string it returns looks like ordinary behaviour. That is hard to trace, and on Next it can end a protection run before the Process page ever runs.

A null from NextPage and a null from Find mean different things. The first is the legitimate Finish path. The second is always a programming error in a page. So I split the resolution. The unnamed case keeps calling NextPage and keeps closing on null. The named case throws an InvalidOperationException when Find comes back empty. I prefer an exception to a MessageBox because no user can recover from this. The message should name the active page, the direction and the missing name, so the developer can fix it at once. Falling back to the next page in order was another option, but it would hide the bug just as well as closing does.

Take one example. Say the active page returns true from OnWizardNext and sets szPage to "Summary", and no page is named "Summary". Today the wizard closes. After the change it throws with a message like "The wizard page 'PageProtection' asked to go next to a page named 'Summary', but no page with that name was added." The same name from OnWizardBack does nothing today and now throws with "back" in the message. An empty or null szPage behaves exactly as before in both handlers. So does a veto, because it returns before any lookup. The history stack is untouched when the lookup throws, because the push on Next happens only after resolution. I also reword the Finish comment so it covers only the unnamed case.

Tests should cover three cases. A page returning an unknown name from OnWizardNext must make OnNextClick throw and must leave the wizard open. The same holds for OnWizardBack and OnBackClick. A page that names nothing on the last page must still close the wizard.

@@ -146,10 +146,19 @@
             if (!m_pActive.OnWizardNext(ref szPage))
                 return;
 
-            WizardPage pNext = String.IsNullOrEmpty(szPage)
-                ? NextPage(m_rgPages.IndexOf(m_pActive))
-                : m_rgPages.Find(p => p.Name == szPage);
-            // No page to go to is the Finish path: the wizard closes.
+            WizardPage pNext;
+            if (String.IsNullOrEmpty(szPage))
+                pNext = NextPage(m_rgPages.IndexOf(m_pActive));
+            else
+            {
+                pNext = m_rgPages.Find(p => p.Name == szPage);
+                // A name that matches no page is a mistake in the page, not the Finish path.
+                if (pNext == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The wizard page '{0}' asked to go next to a page named '{1}', but no page with that name was added.",
+                        m_pActive.Name, szPage));
+            }
+            // No willing page after this one is the Finish path: the wizard closes.
             if (pNext == null)
             {
                 Close();
@@ -173,7 +182,13 @@
             WizardPage pBack = null;
             // A page name wins over the history, and the history is then left as it is.
             if (!String.IsNullOrEmpty(szPage))
+            {
                 pBack = m_rgPages.Find(p => p.Name == szPage);
+                if (pBack == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The wizard page '{0}' asked to go back to a page named '{1}', but no page with that name was added.",
+                        m_pActive.Name, szPage));
+            }
             else if (m_rgHistory.Count > 0)
                 pBack = m_rgHistory.Pop();
 
